When a cut-to-size tab or the measure list is validated, duplicate rows are merged by summing their quantities. The merge also takes in rows that are not editable, such as deleted or inactive ones. A deleted row that equals an active row silently disappears, and its quantity is added to the active row, which is then repriced. If the non-editable row comes first, the active duplicates are dropped and their quantities are lost. Only editable rows should be merged with each other. Non-editable rows should stay in the list unchanged.

The cut-to-size branch and the measure-list branch of ValidateModels merge rows the same way. They run Distinct with the branch's equality comparer over the whole row list. For each surviving row that is editable, they set its Quantity to the sum of every row in the whole list that the comparer treats as equal, and reprice it if the total moved. The row list is then replaced by the Distinct result. The only place IsEditable matters is the early return inside the ForEach, and that return only protects the surviving row's own quantity.

This goes wrong because editability plays no part in which rows survive or which rows are summed. Two cases show it. In the first, a deleted, non-editable row comes before an equal editable row. Distinct keeps the deleted row and drops the editable one. The ForEach then returns early for the deleted row, so the editable row's quantity is not summed anywhere. The existing comment already admits this: the row keeps its own quantity even though its duplicates are dropped. In the second, an editable row comes first and a deleted row equal to it comes later. The deleted row is summed into the editable one and then vanishes from the list, so a deletion the user made turns into extra quantity on an active row.

Both cases only arise if the comparer ignores status. OrderCutToSizeEqualityComparer and OrderMeasureTableEqualityComparer probably compare product fields rather than ItemStatus, so I treat both as reachable.

Take a cut-to-size example. The list is [A deleted, not editable, quantity 2; B editable, quantity 3], and A equals B. Today the result is [A] with quantity 2, and B and its 3 units are gone. With the fix it is [A with 2, B with 3]: A is left alone and B has nothing editable to merge with. Reversed, the list is [A editable, quantity 2; B deleted, not editable, quantity 4]. Today the result is [A] with quantity 6 after a reprice. With the fix it is [A with 2, B with 4] and nothing is repriced.

The fix is to merge only among the editable rows. I take the editable rows into their own list and run Distinct over that list alone. Each kept row is summed only from its equal editable rows. Then I rebuild the branch's list from the original one, keeping every non-editable row plus the editable rows that survived Distinct. Rebuilding from the original list keeps the old ordering rule. Rows stay where they were, and a merged group sits where its first editable member was, just as Distinct placed it before. Since every row in the kept list is editable, the early return on IsEditable goes away. For the survivor check I use ReferenceEquals against the kept rows, not Contains. Contains would use whatever Equals the model classes define, and if that Equals compares values, a dropped duplicate could count as kept.

One alternative the code suggests is to recompute editability on the spot from IsActive and ItemStatus, the same formula ChangeRenderStatus uses. I am not doing that. The current merge already trusts IsEditable, and other code probably sets that flag through ChangeRenderStatus when rows are added or loaded, so switching to a recomputed value would be a second behaviour change. I am also not moving the merge into a shared generic helper. The two branches call PriceService.GetPrice with concrete OrderCutToSize and OrderMeasure rows, and I cannot be sure a generic call would resolve to the same overloads. The file already repeats the two branches side by side, so I repeat the corrected merge in both.

Some things stay as they are. Pruning invalid rows with RemoveAll still runs first. The comparison loop still skips Deleted rows and still refreshes every row's render status afterwards, and the notification still quotes the first row of the list. IsEditable is read before that refresh, so the flag used for merging comes from the previous render. That was already true of the early return. What changes for callers is that validating a list tab no longer removes non-editable rows that equal some other row, and no longer adds their quantity into editable rows.

There is an edge case with two equal deleted rows. They are no longer collapsed into one, and both stay as they were. I think that is correct, because neither can be edited, and quietly dropping one would again lose a deletion record the note may need later. A list with no editable rows passes through unchanged. A list with only editable rows merges exactly as it does today.

Several comments become wrong and need updating. The file header says duplicate rows are merged by summing their quantities, and the ValidateModels summary says list tabs are merged as a whole. Both should say that only editable rows are merged. The comments inside the two merge blocks that describe the summing, including the one about non-editable rows losing their duplicates, are rewritten to match the new behaviour.

A test should build a cut-to-size list with a deleted, non-editable row in front of an equal editable row, and check that both rows remain with their quantities. It should build the reverse order and check that the editable row keeps its quantity and is not repriced. It should also check that two equal editable rows with quantities 2 and 3 still collapse into one row with 5 that keeps the first row's position. The same three cases should be run through the measure-list branch.

@@ -2,8 +2,9 @@
  * Code-behind for a tab component that loads or creates a sales note and reconciles the order rows
  * edited in its tabs. On startup the NoteId route value either loads an existing note or builds a
  * new one from defaults, the server date and the employee kept in local storage. When a tab's
- * edits are validated, invalid rows are dropped, duplicate rows are merged by summing their
- * quantities, and each row is compared with its baseline in _data. That comparison sets the row's
+ * edits are validated, invalid rows are dropped, editable duplicate rows are merged by summing
+ * their quantities while rows that are not editable are kept as they are, and each row is
+ * compared with its baseline in _data. That comparison sets the row's
  * ItemStatus and Differences, which ChangeRenderStatus then turns into the row's editable flag and
  * display flags.
  */
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Reconciles the rows of the tab that was last active. A measure is added or updated one
-        /// row at a time, while the list tabs are pruned, merged and re-marked as a whole.
+        /// row at a time, while the list tabs are pruned, merged and re-marked as a whole; only
+        /// editable rows are merged, and rows that are not editable are left untouched.
         /// </summary>
         private void ValidateModels()
         {
@@ -257,22 +259,26 @@
                     var validator = new CutToSizeValidator(Loc, CutToSizeValidatorType.All);
                     ModelItem.CutToSizeOrders.RemoveAll(i => !validator.Validate(i).IsValid);
                     var comparer = new OrderCutToSizeEqualityComparer();
-                    // Distinct keeps the first row of each group that the comparer treats as
-                    // equal; the other rows in that group are dropped after their quantities are
-                    // summed into it.
-                    var distinctCutToSizeOrders = ModelItem.CutToSizeOrders.Distinct(comparer).ToList();
-                    distinctCutToSizeOrders.ForEach(i =>
-                    {
-                        if (!i.IsEditable) return;
+                    // Only editable rows are merged. Rows that are not editable (deleted or
+                    // inactive) stay in the list as they are: they neither absorb nor give away
+                    // quantity, and they never hide an editable row that equals them.
+                    var editableCutToSizeOrders = ModelItem.CutToSizeOrders.Where(i => i.IsEditable).ToList();
+                    // Distinct keeps the first editable row of each group that the comparer
+                    // treats as equal; the other editable rows in that group are dropped after
+                    // their quantities are summed into it.
+                    var keptCutToSizeOrders = editableCutToSizeOrders.Distinct(comparer).ToList();
+                    keptCutToSizeOrders.ForEach(i =>
+                    {
                         var prevQuantity = i.Quantity;
-                        // Sums every equal row, including this one; e.g. equal rows with
-                        // quantities 2 and 3 leave one row with 5, which is then repriced. A row
-                        // that is not editable keeps its own quantity even though its duplicates
-                        // are dropped.
-                        i.Quantity = ModelItem.CutToSizeOrders.Where(j => comparer.Equals(i, j)).Select(k => k.Quantity).Sum();
+                        // Sums every equal editable row, including this one; e.g. equal editable
+                        // rows with quantities 2 and 3 leave one row with 5, which is then
+                        // repriced.
+                        i.Quantity = editableCutToSizeOrders.Where(j => comparer.Equals(i, j)).Select(k => k.Quantity).Sum();
                         if (prevQuantity != i.Quantity) PriceService.GetPrice(i);
                     });
-                    ModelItem.CutToSizeOrders = distinctCutToSizeOrders;
+                    // Keeps the original order with every non-editable row and the editable rows
+                    // that survived the merge.
+                    ModelItem.CutToSizeOrders = ModelItem.CutToSizeOrders.Where(i => !i.IsEditable || keptCutToSizeOrders.Any(k => ReferenceEquals(k, i))).ToList();
                     var hasModifications = false;
                     ModelItem.CutToSizeOrders.ForEach(i =>
                     {
@@ -292,21 +298,22 @@
                 {
                     var validator = new MeasureValidator(Loc, MeasureValidatorType.All);
                     // Same prune, merge and compare steps as the cut-to-size branch, applied to
-                    // the measure list with its own equality comparer.
+                    // the measure list with its own equality comparer; only editable rows are
+                    // merged and rows that are not editable are left untouched.
                     ModelItem.MeasureOrders.RemoveAll(i => !validator.Validate(i).IsValid);
                     var comparer = new OrderMeasureTableEqualityComparer();
-                    var distinctMeasureOrders = ModelItem.MeasureOrders.Distinct(comparer).ToList();
-                    distinctMeasureOrders.ForEach(i =>
-                    {
-                        if (!i.IsEditable) return;
+                    var editableMeasureOrders = ModelItem.MeasureOrders.Where(i => i.IsEditable).ToList();
+                    var keptMeasureOrders = editableMeasureOrders.Distinct(comparer).ToList();
+                    keptMeasureOrders.ForEach(i =>
+                    {
                         var prevQuantity = i.Quantity;
-                        // Equal measure rows collapse into the first one with their quantities
-                        // summed; it is repriced only when the total differs from its previous
-                        // quantity.
-                        i.Quantity = ModelItem.MeasureOrders.Where(j => comparer.Equals(i, j)).Select(k => k.Quantity).Sum();
+                        // Equal editable measure rows collapse into the first one with their
+                        // quantities summed; it is repriced only when the total differs from its
+                        // previous quantity.
+                        i.Quantity = editableMeasureOrders.Where(j => comparer.Equals(i, j)).Select(k => k.Quantity).Sum();
                         if (prevQuantity != i.Quantity) PriceService.GetPrice(i);
                     });
-                    ModelItem.MeasureOrders = distinctMeasureOrders;
+                    ModelItem.MeasureOrders = ModelItem.MeasureOrders.Where(i => !i.IsEditable || keptMeasureOrders.Any(k => ReferenceEquals(k, i))).ToList();
                     var hasModifications = false;
                     ModelItem.MeasureOrders.ForEach(i =>
                     {
